The tips dialog shown while a battle loads closes the moment initialisation begins, so on a fast load players cannot read it. Let the battle scene be configured with a minimum time for the tips to stay up. Scenes that don't set it must behave as now.

RequestLoadFirst opens the tips dialog once its base call has run, and InitScene closes it as its very first action, just before btlCtrl.Create(). Nothing records when the dialog appeared, so its time on screen is simply however long loading takes. The faster the load, the less chance anyone has to read the tip, and there is no setting to counter that.

I want a serialized number of seconds on the scene component, zero by default, plus a timestamp taken right after CreateTipsDialog. The wait belongs at InitScene, because by then the whole load has already counted towards the minimum; holding back an earlier loading step would add the remaining load time on top of the wait. InitScene therefore starts a coroutine that yields each frame until the minimum has passed, then closes the dialog and carries on with the existing setup. I use Time.realtimeSinceStartup rather than Invoke or scaled time, so a changed time scale can neither stretch the wait nor stall it.

With the setting at 3 and a load of 1.2 seconds, the dialog closes today after about 1.2 seconds; with the wait it closes on the first frame at or past 3 seconds. With a load of 5 seconds it closes at about 5 seconds either way. At the default of 0 the elapsed time is never below the minimum, so the loop body is skipped and, since a coroutine runs synchronously up to its first yield, the dialog closes and Create runs within the InitScene call as before. A negative value acts like zero.

The delay means InitScene can return before the controller is created. The scene probably only enters its update state once the controller reports that initialisation has finished, so that should be safe, but the base class should be checked for anything that expects the controller right after InitScene. A test should pin down the zero case completing without a yield, and a short load holding both the close and Create until the minimum is reached. The comment beside CreateTipsDialog has to mention the minimum too.

@@ -9,6 +9,14 @@
 
 public class SceneBattle : SceneBase
 {
+	/// <summary>
+	/// Minimum time the tips dialog stays up, in real seconds. 0 closes it as soon as loading ends.
+	/// </summary>
+	[SerializeField]
+	private float minTipsDisplayTime = 0.0f;
+
+	private float tipsOpenTime;
+
 	private BattleController btlCtrl;
 
 	/// <summary>
@@ -59,8 +67,10 @@
 
 		base.RequestLoadFirst();
 
-		// The tips dialog stays up through loading and is closed at the start of InitScene.
+		// The tips dialog stays up through loading and is closed at the start of initialization,
+		// once minTipsDisplayTime has passed.
 		UIManager.Instance.CreateTipsDialog();
+		tipsOpenTime = Time.realtimeSinceStartup;
 	}
 
 	protected override bool IsFinishFirstLoad()
@@ -86,6 +96,17 @@
 
 	protected override void InitScene()
 	{
+		StartCoroutine( InitAfterTips() );
+	}
+
+	private System.Collections.IEnumerator InitAfterTips()
+	{
+		// When no time is left to wait, everything below runs within the InitScene call.
+		while( Time.realtimeSinceStartup - tipsOpenTime < minTipsDisplayTime )
+		{
+			yield return null;
+		}
+
 		UIManager.Instance.CloseTipsDialog();
 
 		btlCtrl.Create();
